The sonic_line_anarchy console command can toggle or set Line Tool Anarchy Mode, but it cannot report the current setting. Running it bare flips the mode, so just checking the state changes it. Users need a way to see the mode and fallback spacing without changing anything.

Today the sonic_line_anarchy handler has four branches. An argument that parses as a bool sets PieceRepeaterAnarchyMode. "on" or "off" in any case sets it too. No argument at all (args.Length==1) toggles it. Anything else prints "Usage: sonic_line_anarchy [on|off]" and returns. Only after a change does the user see the "Line Tool Anarchy Mode ON/OFF. Fallback spacing is … m." line. So the only way to learn the current mode from the console is to change it. A user who runs the command bare to check it turns Anarchy Mode on or off as a side effect, and must run it again to undo that.

I want a read-only "status" argument, matched case-insensitively like on/off. It prints the same status line and returns before the config is touched and before RefreshSettingsPreview runs. Having the bare command report instead of toggle would change the documented toggle behaviour that users probably rely on, so a separate keyword is the safer addition. The status text now builds in two paths, so I move it into a small private helper that takes the Terminal from args.Context. That keeps the message identical in both paths, and the "0.##" spacing comment moves with the formatting. The command description and the usage string are updated to mention status.

I check status first. bool.TryParse("status") fails anyway, so the order only makes intent clearer. Every other existing input sets the mode as before, and unrecognised ones now get the new usage line. Examples:
- "sonic_line_anarchy status" with the mode off and spacing 1.5 currently falls into the else branch and prints usage. With the new handling it prints "Line Tool Anarchy Mode OFF. Fallback spacing is 1.5 m." and the mode stays off.
- "sonic_line_anarchy on" still sets the mode to true, refreshes the preview and prints the ON line.
- "sonic_line_anarchy foo" now prints "Usage: sonic_line_anarchy [on|off|status]".

A test should pin down four things. "STATUS" in any case leaves PieceRepeaterAnarchyMode.Value unchanged. It does not call RefreshSettingsPreview. It prints exactly the same text as a set command would. The toggle, true/false and on/off paths keep their current results.

@@ -32,20 +32,29 @@
             // inactive ones included.
             new Terminal.ConsoleCommand("sonic_hint_status","Read current key-hint state",(args)=>{var m=KeyHintManager.Instance;foreach(var n in new[]{"HasInitBaseGameObjects","KeyHintInstance","KeyHintContainer","KeyHints","KeyHintObjects"}){var v=AccessTools.Field(m.GetType(),n)?.GetValue(m);args.Context.AddString(n+"="+v);if(v is System.Collections.IDictionary d)foreach(System.Collections.DictionaryEntry e in d){args.Context.AddString("  "+e.Key+"="+e.Value);if(e.Value is GameObject g){args.Context.AddString("  active="+g.activeInHierarchy);foreach(var t in g.GetComponentsInChildren<TMP_Text>(true))args.Context.AddString("  label="+t.text);}}}});
             new Terminal.ConsoleCommand(CommandName,"Activate Line Tool. Select a build piece first, or use the configured sample key on a placed piece.",(args)=>args.Context.TryRunCommand("tool Line Tool"));
-            new Terminal.ConsoleCommand("sonic_line_anarchy","Toggle Line Tool Anarchy Mode, or set it with on/off. Samples and network-spawns registered prefabs such as trees and creatures.",(args)=>
+            new Terminal.ConsoleCommand("sonic_line_anarchy","Toggle Line Tool Anarchy Mode, set it with on/off, or print it with status. Samples and network-spawns registered prefabs such as trees and creatures.",(args)=>
             {
-                // args[0] is the command name. true/false is tried first, then on/off in any case;
-                // with no argument the setting toggles, and anything else prints usage and changes
-                // nothing.
+                // args[0] is the command name. status in any case only prints the current state.
+                // Otherwise true/false is tried first, then on/off in any case; with no argument the
+                // setting toggles, and anything else prints usage and changes nothing.
+                if(args.Length>1&&args[1].Equals("status",StringComparison.OrdinalIgnoreCase)){PrintAnarchyStatus(args.Context);return;}
                 if(args.Length>1&&bool.TryParse(args[1],out bool value))PluginConfig.PieceRepeaterAnarchyMode.Value=value;
                 else if(args.Length>1&&(args[1].Equals("on",StringComparison.OrdinalIgnoreCase)||args[1].Equals("off",StringComparison.OrdinalIgnoreCase)))PluginConfig.PieceRepeaterAnarchyMode.Value=args[1].Equals("on",StringComparison.OrdinalIgnoreCase);
                 else if(args.Length==1)PluginConfig.PieceRepeaterAnarchyMode.Value=!PluginConfig.PieceRepeaterAnarchyMode.Value;
-                else{args.Context.AddString("Usage: sonic_line_anarchy [on|off]");return;}
+                else{args.Context.AddString("Usage: sonic_line_anarchy [on|off|status]");return;}
                 PieceRepeaterController.Instance?.RefreshSettingsPreview();
-                // The spacing prints with at most two decimals, so 1.5 shows as 1.5 and 2 as 2.
-                args.Context.AddString("Line Tool Anarchy Mode "+(PluginConfig.PieceRepeaterAnarchyMode.Value?"ON":"OFF")+". Fallback spacing is "+PluginConfig.PieceRepeaterGroundPropSpacing.Value.ToString("0.##")+" m.");
+                PrintAnarchyStatus(args.Context);
             });
             new Terminal.ConsoleCommand("sonic_shape_tool","Activate Shape Tool. Select a build piece first, or use the configured sample key on a placed piece.",(args)=>args.Context.TryRunCommand("tool Shape Tool"));
         }
+
+        /// <summary>
+        /// Prints the current Anarchy Mode state and fallback spacing to the given console.
+        /// </summary>
+        private static void PrintAnarchyStatus(Terminal context)
+        {
+            // The spacing prints with at most two decimals, so 1.5 shows as 1.5 and 2 as 2.
+            context.AddString("Line Tool Anarchy Mode "+(PluginConfig.PieceRepeaterAnarchyMode.Value?"ON":"OFF")+". Fallback spacing is "+PluginConfig.PieceRepeaterGroundPropSpacing.Value.ToString("0.##")+" m.");
+        }
     }
 }
